When text is read token by token, every space and every tab comes back as its own token, so an indented or padded stretch costs one call per character and callers have to join the pieces themselves. Let a caller ask for a run of the same whitespace character to arrive as one token. Spaces and tabs must stay distinguishable, and scanners that do not ask must behave as before.

When ReadToken meets a space or tab, it looks at whether the token has already started. If it has, the text gathered so far is returned and the whitespace stays unread. If it has not, end moves forward by exactly one and that single character is returned. So a run of whitespace always comes back one character per call. For "a   b" the calls give "a", then " " three times, then "b". A caller that wants to measure or place the gap as a whole has to gather those pieces itself.

I want the run to be available as one token, but I can't simply change what ReadToken returns. Layout code probably relies on one-character whitespace tokens, for instance to break a line inside a gap or to advance per space. So this becomes a setting on the scanner, GroupWhitespace, which is false unless a caller sets it. I prefer a property to a parameter because the choice belongs to a whole pass over the text, and any method that reads tokens through ReadToken then follows it without a second signature. Since it is a plain property, a caller can also switch it between two reads, and the next call obeys the new value.

The main decision is what counts as a run. Joining spaces and tabs together would be simple, but a token such as " \t" is awkward: a tab usually advances to a stop while a space has a fixed width, so the caller would have to take the token apart again. I therefore extend the token only while the next character equals the one that began it. Every whitespace token is then all spaces or all tabs, and its first character and its length describe it completely.

With the setting on, "a   b" gives "a", "   " and "b". The text " \t\tb" gives " ", "\t\t" and "b", where today it gives " ", "\t", "\t" and "b". With the setting off, the loop condition fails at once, end has moved by one, and both inputs read as they do now. The branch for pending text is untouched, so "a" is still returned before the gap. Whitespace at the very end of the text needs the check against Length before indexing, and the loop makes it: "b  " gives "b" and then "  ". A line break differs from both characters, so it ends the run and is left for the next call.

Tests should pin the default first, with one token per space, and then the grouped results for a run of spaces, a mix of spaces and tabs, and a run that reaches the end of the text. It is also worth checking that Position lands just past the run, and that joining the tokens of a text without line breaks rebuilds it in both modes. The comment above the branch promises a one-character token, which stops being true in every case, so it has to describe both behaviours.

@@ -61,6 +61,17 @@
         set { position = value; }
     }
 
+    /// <summary>
+    /// When true, ReadToken returns a run of the same whitespace character as one token. A run
+    /// never mixes spaces and tabs, so the first character and the length of such a token describe
+    /// it fully. The default is false, which returns each space or tab as a token of its own.
+    /// </summary>
+    public bool GroupWhitespace
+    {
+        get;
+        set;
+    }
+
     public static int Count(String text, char symbol)
     {
         int count = 0, index = 0;
@@ -169,10 +180,16 @@
                 case ' ':
                 case '\t':
                     // A space or tab at the start of the token is returned alone as a
-                    // one-character token. Otherwise the text before it is returned and the
-                    // whitespace stays unread.
+                    // one-character token, or together with the equal characters directly after
+                    // it when GroupWhitespace is set. With grouping, "  \tx" reads as "  ", "\t",
+                    // "x". Otherwise the text before it is returned and the whitespace stays
+                    // unread.
                     if (end == position)
+                    {
                         end++;
+                        while (GroupWhitespace && end < Length && source[end] == current)
+                            end++;
+                    }
                     token = source.Substring(position, end - position);
                     position = end;
                     return token;
